When clearing old business data fails, the page always shows the same "清空失败！" alert. The operator cannot tell whether the database was never reached, the procedure refused with a code, or the run was cut off halfway. That matters because only some of these leave the data untouched.

The failure alert should keep its current opening words and then say which case occurred, with the return code where there is one, and warn when data may be partly cleared. The success alert should also name the cutoff date. SureClearData must keep its signature and its true/false answers.

The click handler asks SureClearData one yes/no question and picks between two fixed alerts. True gives 清空成功！ and false gives [错误信息]清空失败！. Everything the data method learns on the way is squeezed into that one boolean, so the handler has nothing more to tell the operator, even if its wording were better.

Several quite different events end in false. The connection string lookup or Open can throw, in which case the procedure has not been called. The procedure can run to its end and return something other than 0. ExecuteNonQuery can throw, either because time ran out or because of some other error. Finally, int.Parse can fail on the return value. The catch block saves the exception and sets bResult to false, and the nonzero code is compared with 0 and then dropped.

For a destructive action the difference is practical. If Open failed, the operator can simply try again later, knowing the data is as it was. If the procedure was cut off while deleting, part of the old data may already be gone, depending on how the procedure handles transactions, which still has to be checked. Telling both operators the same thing leaves the second one unaware that the data needs a look.

So I want the data method to report a small set of named endings in place of a boolean: cleared, refused with a code, never started, timed out, and interrupted by another error. A private nested enum fits, because only this page words alerts from it. The return code travels beside it as an out parameter, since it has a meaning only when the procedure finished.

SureClearData is public, so other code may probably call it, and I keep it with the same parameter and return type. It becomes a thin method over the new one and answers true only for the cleared ending. Every case that gives false today still gives false: a nonzero code, an unreadable return value, and any exception inside the try. The handler calls the richer method directly.

The simplest way to know how far a run got is to let the outcome variable carry it. It begins as not started. Right after Open succeeds and just before ExecuteNonQuery, it moves to interrupted. Once the return code has been read, it becomes cleared or refused. If an exception jumps out anywhere, the variable already holds the honest answer for that point, and I need no separate flag to keep in step with it.

Timeouts are the one case that needs a look at the exception. SqlException reports a timeout with Number -2, but running out of time while connecting can carry that number as well. I therefore turn the outcome into timed out only if it already stands at interrupted. A slow connection attempt then stays not started, which is correct, because the procedure was never called.

One alternative is to put the exception's message straight into the alert. I decide against it: those texts are written for developers, and they can contain quotes or line breaks that would break the script string. The exception is still saved through TEProcess as it is now, so the detail stays available there. The alert receives only fixed text, the date the page formatted itself and an integer, so it needs no escaping.

Another alternative is to raise the time limit so that timeouts become rarer. That is a different decision, tied to how long a web request may run, and it would not help the operator in the cases that remain. I leave the limit alone and only make its effect recognisable.

Take the date text 2024-03-02 and a procedure that returns 5. Under the present lines the comparison 5 == 0 is false, and the alert reads [错误信息]清空失败！ with nothing after it. Under the new lines the outcome is refused, returnCode is 5, and the same opening is followed by 存储过程返回代码：5。 With a return of 0, today's 清空成功！ is followed by 2024-03-02 以前的业务数据已清空。

Now take the same date with ExecuteNonQuery throwing a SqlException whose Number is -2. Today that is the bare failure text again. Afterwards the outcome moves from interrupted to timed out, and the alert says that execution timed out and that the data may be partly cleared and should be checked. If Open throws instead, the alert says that clearing had not begun and that the business data was not changed.

The interrupted ending is deliberately cautious. An error raised by ExecuteNonQuery can also mean that the procedure did nothing at all, for instance because it does not exist, and the alert will still ask for a check. The same goes for a return value that int.Parse cannot read: the call came back, but its result is unknown. I prefer an unneeded check to a false assurance. For a refused run I state only the code and make no claim about the data, since what a nonzero code implies is up to the procedure.

Three comments stop being true and have to follow. The description at the top says that the boolean from SureClearData decides which alert is written, and the comment above the parse speaks of giving false. Both should describe the outcome instead. The comment in the catch block also says that the caller only sees false, which would no longer hold for the handler.

Tests should pin down each ending through the alert text: return 0, a nonzero return such as 5, a failure in Open, a timeout in Open, a timeout in ExecuteNonQuery, and another error in ExecuteNonQuery. The timeout in Open is the one most easily got wrong, because it must report untouched data. Beside these, SureClearData should be checked to return true for 0 and false for all the rest, with exceptions still saved and not escaping to the caller.

@@ -2,8 +2,8 @@
  * Clears business data older than a chosen date by running a stored procedure. On the first
  * request Page_Load attaches a browser confirm prompt to btnSure and a close script to btnClose,
  * then ISPower may replace that prompt. A click on btnSure checks the right again on the server,
- * formats the picked date and passes it to SureClearData. The boolean that SureClearData returns
- * decides which alert script is written back.
+ * formats the picked date and passes it to RunClearData. The ClearOutcome that comes back is
+ * turned into the alert text by GetOutcomeText, so a failure also says how far the run got.
  */
 using System;
 using System.Data;
@@ -17,6 +17,19 @@
     protected xImageButton.MouseImage btnClose;
     protected CustomControls.DatePicker dpStartTime;
     protected HtmlForm Form1;
+
+    // SqlException.Number when a connection attempt or a command runs out of time.
+    private const int SqlTimeoutNumber = -2;
+
+    // How one clear-out ended. The alert text is chosen from this value.
+    private enum ClearOutcome
+    {
+        Cleared,      // the procedure returned 0
+        Refused,      // the procedure finished with a nonzero return code
+        NotStarted,   // the procedure was never called, so no data was touched
+        TimedOut,     // the procedure was called and ran out of time
+        Interrupted   // any other error after the procedure was called
+    }
 
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -47,14 +60,10 @@
 
         if (strDate != "")
         {
-            if (SureClearData(strDate))
-            {
-                Response.Write("<script language=javascript>alert('清空成功！');</script>");
-            }
-            else
-            {
-                Response.Write("<script language=javascript>alert('[错误信息]清空失败！');</script>");
-            }
+            int returnCode;
+            ClearOutcome outcome = RunClearData(strDate, out returnCode);
+            string strText = GetOutcomeText(outcome, strDate, returnCode);
+            Response.Write("<script language=javascript>alert('" + strText + "');</script>");
         }
     }
     #endregion
@@ -80,6 +89,30 @@
     }
     #endregion
 
+    #region 结果提示
+    // Only fixed text, the formatted date and an integer go into the result, so it can be placed
+    // in a quoted script string as it is.
+    private string GetOutcomeText(ClearOutcome outcome, string pDate, int returnCode)
+    {
+        string strFail = "[错误信息]清空失败！";
+        string strCheck = "部分数据可能已被清空，请核对数据后再重试。";
+
+        switch (outcome)
+        {
+            case ClearOutcome.Cleared:
+                return "清空成功！" + pDate + " 以前的业务数据已清空。";
+            case ClearOutcome.Refused:
+                return strFail + "存储过程返回代码：" + returnCode.ToString() + "。";
+            case ClearOutcome.NotStarted:
+                return strFail + "清空尚未开始，业务数据没有改动。";
+            case ClearOutcome.TimedOut:
+                return strFail + "执行超时，" + strCheck;
+            default:
+                return strFail + "执行过程中出错，" + strCheck;
+        }
+    }
+    #endregion
+
     #region 判断权限
     // 判断权限函数
     private void ISPower()
@@ -96,11 +129,22 @@
     #endregion
 
     #region 清空数据
+    // For callers that only need to know whether the data was cleared.
     public bool SureClearData(string pDate)
+    {
+        int returnCode;
+        return RunClearData(pDate, out returnCode) == ClearOutcome.Cleared;
+    }
+
+    // Runs the procedure and tells how it ended. returnCode has a meaning only for Cleared and
+    // Refused; in every other case it is 0.
+    private ClearOutcome RunClearData(string pDate, out int returnCode)
     {
         SqlConnection dbConn = new SqlConnection();
         SqlCommand dbCmd = new SqlCommand();
-        bool bResult = false;
+        // Moved forward as the run proceeds, so it is already right when an exception is thrown.
+        ClearOutcome outcome = ClearOutcome.NotStarted;
+        returnCode = 0;
         try
         {
             dbConn.ConnectionString = ZDClass.DBClass.getConnStr();
@@ -114,18 +158,27 @@
             dbCmd.Parameters.Add("ReturnValue", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;//返回参数;系统自动创建的是input类型
 
             dbCmd.Connection.Open();
+            // From here on data may be changed, until the return code proves how the run ended.
+            outcome = ClearOutcome.Interrupted;
             dbCmd.ExecuteNonQuery();
 
-            // Any nonzero return code gives false, as does a return value that int.Parse cannot
-            // read, because its exception is caught below.
-            bResult = (int.Parse(dbCmd.Parameters["ReturnValue"].Value.ToString()) == 0);
+            // A return value that int.Parse cannot read leaves the outcome at Interrupted, because
+            // its exception is caught below.
+            returnCode = int.Parse(dbCmd.Parameters["ReturnValue"].Value.ToString());
+            outcome = (returnCode == 0) ? ClearOutcome.Cleared : ClearOutcome.Refused;
         }
         catch (Exception e)
         {
             // The exception is logged through TEProcess and then swallowed, so the caller only
-            // sees false.
+            // sees the outcome.
             new TEProcess(e).SaveExceptionInfo();
-            bResult = false;
+
+            // A timeout while connecting has the same number but must stay NotStarted.
+            SqlException sqlEx = e as SqlException;
+            if (outcome == ClearOutcome.Interrupted && sqlEx != null && sqlEx.Number == SqlTimeoutNumber)
+            {
+                outcome = ClearOutcome.TimedOut;
+            }
         }
         finally
         {
@@ -135,7 +188,7 @@
             dbConn.Close();
         }
 
-        return bResult;
+        return outcome;
     }
     #endregion
 }
